DES encryption of an outgoing SNMPv3 message only works if the message's privacy parameters already hold exactly 8 bytes. Otherwise `TryEncryptDES` returns false with no encrypted data, even with a valid privacy password, although it generates those parameters itself. Whatever the message held before should have no bearing on whether it can be encrypted; only a missing privacy password or a failing cipher should stop it. Decrypting must still refuse a received message whose privacy parameters are not 8 bytes long, for both DES and AES, and messages that encrypt today must keep working.

The trouble sits in `tryCreateDESParams`, which serves both directions of the DES path. Its first condition rejects the call when `aData.MsgPrivacyParameters.Count` is not 8 or when the privacy password is blank. For decryption both halves make sense, because the salt arrives with the message and is XORed with the pre-IV to get the IV back. For encryption the first half is wrong: `TryEncryptDES` calls the helper first, and only afterwards picks an IV and writes IV XOR pre-IV into `MsgPrivacyParameters`. So it demands that its own output already exist before it will produce it.

Take a message with a usable privacy password and an empty `MsgPrivacyParameters`. Under the present lines the count is 0, the condition is true, the helper returns false and `TryEncryptDES` hands back false with `encryptedData` null. If the same message happens to carry 8 bytes, of any value, encryption goes ahead and those bytes are overwritten without ever being read beyond their count. The old contents therefore decide success or failure and contribute nothing else. The packet code returns the result of `TryEncryptDES` directly, so its own encryption step fails too. A freshly built message probably starts with no privacy parameters, which would make this the ordinary case, though that initial value still has to be checked.

The length rule belongs to whoever consumes a salt, so for DES I want it in `TryDecryptDES` and out of the shared derivation. `tryCreateDESParams` is then left with what it really depends on: the privacy password, the hash provider and the engine ID. With the empty list from the example, the helper now derives the key and pre-IV, `TryEncryptDES` draws its 8-byte IV, stores the XORed salt and passes the data to the encryptor. The outcome then rests on the password and the cipher alone.

The cheap alternative is to put 8 placeholder bytes into `MsgPrivacyParameters` before calling the helper. That would satisfy the check, but only by feeding it a value nobody uses, and it would leave the misplaced precondition for the next reader to trip over. A boolean telling the helper which direction it serves is no better, since the derivation itself does not differ between the two.

Simply dropping the count check would be a mistake on the receiving side. With a 7-byte salt the `Select` would yield a 7-byte IV, and `CreateDecryptor` would most likely throw on it. That call is evaluated as an argument, before `tryProcessDES` is entered, so the exception would escape a method that is supposed to answer with false. A salt longer than the pre-IV would run off the end of the `preIV` list inside the lambda. Checking the salt first in the `&&` chain of `TryDecryptDES` keeps the present answer for both: false, with `decryptedData` null.

`tryCreateAESParams` applies the same count test, and there it has to stay, because the salt goes into what that method builds. Rather than spell the number out in two separate conditions, I put the rule into one small private method, `hasSalt`, and use it from the AES helper and from DES decryption. The AES condition keeps its meaning and its order, so AES results do not move.

While I am in the DES helper I also call its second result `preIV`. At present it is named `iv`, and `TryDecryptDES` receives the pre-IV into a variable `iv` and then overwrites that variable with the real IV. Two names make it plain which value is which, and match what `TryEncryptDES` already calls it. The summary should also say why the salt is not examined there, so the check does not drift back.

A test should encrypt with DES starting from empty privacy parameters, expect true and an 8-byte salt afterwards, then decrypt with the same options and compare against the input, using data whose length is a multiple of 8 so padding does not interfere. It should repeat that from a list of 8 arbitrary bytes and from one of 3. Decryption with 7 and with 9 bytes should give false and null without throwing, and a blank privacy password should still fail in both directions.

@@ -110,12 +110,20 @@
                 tryProcessAES(options.SymmetricProvider.CreateEncryptor(magickKey.Take(options.SymmetricProvider.KeySize >> 3).ToArray(), iv.ToArray()), decryptedData, out encryptedData);
         }
         /// <summary>
+        /// Tells whether the privacy parameters can be used as a salt, which takes exactly 8 bytes
+        /// for both AES and DES.
+        /// </summary>
+        private static bool hasSalt(SNMPAuthenticationData aData)
+        {
+            return aData.MsgPrivacyParameters.Count == 8;
+        }
+        /// <summary>
         /// Returns false when the privacy parameters are not exactly 8 bytes or no privacy password
         /// is set.
         /// </summary>
         private static bool tryCreateAESParams(CryptOptions options, SNMPAuthenticationData aData, out List<byte> magicKey, out List<byte> iv)
         {
-            if (aData.MsgPrivacyParameters.Count != 8 || string.IsNullOrWhiteSpace(options.PrivPassword))
+            if (!hasSalt(aData) || string.IsNullOrWhiteSpace(options.PrivPassword))
             {
                 magicKey = iv = null;
                 return false;
@@ -173,22 +181,25 @@
 
         internal static bool TryDecryptDES(CryptOptions options, ReadOnlyCollection<byte> encryptedData, SNMPAuthenticationData aData, out List<byte> decryptedData)
         {
-            List<byte> iv;
             decryptedData = null;
-            if (tryCreateDESParams(options, aData, out List<byte> magickKey, out iv))
+            // Only decryption depends on a salt that is already there, so its length is checked here.
+            if (hasSalt(aData) && tryCreateDESParams(options, aData, out List<byte> magickKey, out List<byte> preIV))
             {
                 // The DES IV is the pre-IV from the localized key XORed byte by byte with the
                 // received 8-byte salt.
-                iv = aData.MsgPrivacyParameters.Select((b, i) => (byte)(b ^ iv[i])).ToList();
+                List<byte> iv = aData.MsgPrivacyParameters.Select((b, i) => (byte)(b ^ preIV[i])).ToList();
                 return tryProcessDES(options.SymmetricProvider.CreateDecryptor(magickKey.ToArray(), iv.ToArray()), encryptedData.ToList(), out decryptedData);
             }
             return false;
         }
+        /// <summary>
+        /// Encrypts with a newly made salt and stores it in the privacy parameters. What they held
+        /// before is replaced and does not matter.
+        /// </summary>
         internal static bool TryEncryptDES(CryptOptions options, List<byte> decryptedData, SNMPAuthenticationData aData, out List<byte> encryptedData)
         {
-            List<byte> preIV;
             encryptedData = null;
-            if (tryCreateDESParams(options, aData, out List<byte> magickKey, out preIV))
+            if (tryCreateDESParams(options, aData, out List<byte> magickKey, out List<byte> preIV))
             {
                 byte[] iv = DES.Create().IV;
                 // Encryption picks a random IV and publishes IV XOR pre-IV as the salt. The
@@ -201,17 +212,19 @@
         /// <summary>
         /// Splits the localized key: the first 8 bytes are the DES key and the bytes after them are
         /// the pre-IV. Only the first 8 bytes of the pre-IV are used in the XOR with the salt.
-        /// </summary>
-        private static bool tryCreateDESParams(CryptOptions options, SNMPAuthenticationData aData, out List<byte> magicKey, out List<byte> iv)
-        {
-            if (aData.MsgPrivacyParameters.Count != 8 || string.IsNullOrWhiteSpace(options.PrivPassword))
-            {
-                magicKey = iv = null;
+        /// Returns false when no privacy password is set. The salt is not checked here, because
+        /// encryption makes it from the pre-IV only after this call.
+        /// </summary>
+        private static bool tryCreateDESParams(CryptOptions options, SNMPAuthenticationData aData, out List<byte> magicKey, out List<byte> preIV)
+        {
+            if (string.IsNullOrWhiteSpace(options.PrivPassword))
+            {
+                magicKey = preIV = null;
                 return false;
             }
 
             magicKey = GetMagicKey(options.HashProvider, Encoding.ASCII.GetBytes(options.PrivPassword), aData.MsgAutoritativeEngineID).ToList();
-            iv = magicKey.Skip(8).ToList();
+            preIV = magicKey.Skip(8).ToList();
             magicKey = magicKey.Take(8).ToList();
             return true;
         }
